When the tattoo grid is built again with fewer pages than before, the slots of the dropped pages stay in the scene and arry_count still reports the larger number, although the page dragger has been told the smaller page count. After Deleate_AllTattoo, arry_count likewise keeps its old value while no slots exist. Code that fills slots up to arry_count then works on slots that should be gone, or on none at all.

After a build the grid should hold exactly the slots for the requested pages, and arry_count should always match the slots that exist. Growing the grid must keep its existing slots.

HxTattooFrame_Create_all_Prop only knows how to grow. It passes p_n to Set_page_num and then runs a loop from the current AllTattoo.Count up to p_n * page_has_num. When the list is already longer than that, the loop body never runs, nothing is destroyed, and arry_count is set from the oversized list. So the dragger works with the new page count while the slots and the public count still belong to the old one.

Take a build for 3 pages followed by one for 1 page, at 20 slots per page. The first call leaves 60 slots and arry_count at 60. On the second, the present loop starts at i = 60, finds that 60 < 20 is false, and stops. There are still 60 slots and arry_count is still 60, so two pages of old tattoos sit outside the range the dragger was given. With the new lines the needed count is 20, slots 59 down to 20 are destroyed, the build loop starts at 20 and adds nothing, and arry_count ends at 20.

This matters because of how the count is used. The accept screen builds with the Pages value it receives, then loops i up to arry_count, reading list[i] for each slot and passing i < count as the fill flag. The list is probably sized to the pages that came with it. If so, a count left over from a bigger build reads past its end, and even with a longer list the leftover slots are blanked rather than gone.

Deleate_AllTattoo has the other half of the same fault. It destroys every slot and clears AllTattoo but never touches arry_count. After the 60-slot build, the field still says 60 with an empty list, so a fill pass that runs before the next build would fail on index 0. Both cases come down to slots going away, or needing to, without the list and the count moving together. I therefore want one private routine that destroys everything from a given index onward and refreshes arry_count, with Deleate_AllTattoo calling it for index 0 and the build calling it for the first surplus index.

The simplest alternative is to call Deleate_AllTattoo at the top of every build. That gives the right number, but it throws away and instantiates again slots that are perfectly usable, and it defeats the loop's deliberate start at the current Count. Another is to cap arry_count at the requested size and leave the objects alone. The caller's loop would then be correct, but the old pictures would remain in the scene, no longer refreshed by anyone looping to that count. Removing only the tail fixes both sides and keeps the cheap path for growth.

The tail has to be walked from the last index down, because each RemoveAt shortens the list and a forward walk would skip entries. I keep DestroyImmediate, as the full delete already uses it, so the objects are gone before the fill pass starts. The only difference for Deleate_AllTattoo, apart from the count, is that slots go last to first, and I see nothing in that method that depends on the order. A negative page count creates nothing today; I clamp it to zero so the removal never reaches index -1.

Zero pages deserves a thought. Today a build for 0 pages on an existing grid leaves every slot in place, and the fill pass can blank them. From now on it leaves no slots, which is also what a first build with 0 gives. That follows from wanting exactly the requested pages, but it is a visible difference. It should also be checked that whatever count is handed to HxTattooSelectFrame_All is refreshed together with the page data, since slots past the new end no longer exist.

A test should build 3 pages and then 1, and expect 20 slots, arry_count at 20, and the first 20 transforms to be the same objects as before. Building 1 and then 2 should keep those 20 and add indexes 20 to 39, as it does now. Repeating the same page count should change nothing. After Deleate_AllTattoo, arry_count should be 0, and the next build should start again from slot 0.

@@ -52,15 +52,22 @@
 	}
 	
 	/// <summary>
-	/// Builds enough slots for p_n pages and starts the dragger at page 1.
+	/// Makes the grid hold exactly the slots of p_n pages and starts the dragger at page 1. Slots
+	/// that are still needed are kept, missing ones are built and surplus ones are destroyed.
 	/// </summary>
 	public virtual void HxTattooFrame_Create_all_Prop(int p_n)
 	{
 		Set_page_num(1, p_n);
 		
+		// A negative page count is treated as no pages.
+		int _need = UnityEngine.Mathf.Max(p_n, 0) * page_has_num;
+		
+		// Slots left over from a build with more pages are destroyed first.
+		Remove_tattoo_from(_need);
+		
 		// The loop starts at the current Count, so a repeat call only adds the slots still
-		// missing, and a smaller p_n removes none.
-		for (int i = this.AllTattoo.Count; i < p_n * page_has_num; i++)
+		// missing.
+		for (int i = this.AllTattoo.Count; i < _need; i++)
 		{
 			UnityEngine.Vector3 _v = new UnityEngine.Vector3();
 			// Slot i sits on page i / 20, column i % 20 % 4 and row i % 20 / 4. For i = 27 that is
@@ -79,7 +86,7 @@
 			this.AllTattoo.Add(_t);
 		}
 		
-		// Holds the slot count as it stood after the last build.
+		// The loop may have added slots, so the public count is taken again.
 		this.arry_count = this.AllTattoo.Count;
 	}
 	
@@ -354,20 +361,32 @@
 	}
 	
 	/// <summary>
-	/// DestroyImmediate removes each slot object at once. Clearing the list afterwards lets the
-	/// next build restart from index 0.
+	/// Destroys every slot. The list ends up empty, which lets the next build restart from
+	/// index 0.
 	/// </summary>
 	public virtual void Deleate_AllTattoo()
 	{
+		Remove_tattoo_from(0);
+	}
+	
+	/// <summary>
+	/// Destroys the slots from index _from to the end of the list and updates arry_count. Does
+	/// nothing to the slots when the list is not longer than _from. _from must not be negative.
+	/// </summary>
+	private void Remove_tattoo_from(int _from)
+	{
 		UnityEngine.Transform _all = (UnityEngine.Transform)null;
 		
-		for (int i = 0; i < this.AllTattoo.Count; i++)
+		// Runs from the last slot down, because RemoveAt shortens the list on every step.
+		for (int i = this.AllTattoo.Count - 1; i >= _from; i--)
 		{
 			_all = this.AllTattoo[i] as UnityEngine.Transform;
+			// DestroyImmediate removes the slot object at once.
 			UnityEngine.Object.DestroyImmediate(_all.gameObject);
-		}
-		
-		this.AllTattoo.Clear();
+			this.AllTattoo.RemoveAt(i);
+		}
+		
+		this.arry_count = this.AllTattoo.Count;
 	}
 	
 	/// <summary>
@@ -381,6 +400,9 @@
 	public UnityEngine.Transform Tattoo_Pic;
 	public UnityEngine.Transform StartPoint;
 	private Tattoo_frame_Trans_Button_Down_RT Trans_btn;
+	/// <summary>
+	/// Number of slots that exist now, updated whenever slots are built or destroyed.
+	/// </summary>
 	public int arry_count;
 	private UnityEngine.GameObject my_Common_frame_cut;
 }
